The Android back key does not reliably match the popup on screen. Each Open… helper registers its own back action, so any popup opened another way gets no matching back action. In the game scene, pressing back while paused reopens pause instead of resuming. A result popup can also inherit a stale callback, so back opens pause on top of it. I want the back key set from one rule for each popup type, applied wherever a popup opens. Back should resume from pause and do nothing on the result popup. The existing paths for settings, contact, help and ranking should keep working as they do now.

Today the back-key callback is set inside a handful of public helpers, in ClosePopup and in the pause resume handler. OpenPopupSetting registers ClosePopup and OpenPopupContact registers OpenPopupSetting. OpenPopupHelp picks OpenPopupPause in the TREASURE scene and OpenPopupSetting elsewhere. OpenPopupRanking picks ClosePopup on TITLE and OpenPopupResult otherwise. OpenPopup itself only forwards to the group controller and updates the bale, so the key is correct only when a popup opens through one of those four helpers.

The cause is that the rule lives beside the call sites, not beside the act of opening a popup. OpenPopupPause says so in its own comment: no back key is registered there, and ClosePopup sets it when the pause popup closes. So while pause is open, the key still holds what the last close left. In the game scene that is OpenPopupPause. Pressing back while paused sets pause to true again and reopens the same popup. The player can never leave pause with the back key.

OpenPopupResult registers nothing either. Once the player has paused and resumed at least once, the key probably still points at OpenPopupPause when the game ends. Pressing back on the result screen would then open pause over it. Resuming from there would close the popup group and leave no result popup. The help bale has a similar gap. ButtonExecutionHelpBale repeats the TREASURE check from OpenPopupHelp, and the OpenPopupHelp doc asks that the two stay in step by hand. When it goes back to pause it uses OpenPopupPause, which registers nothing, so the same stuck-pause key follows.

I want one place that knows, for every popup type, what back should do. OpenPopup should apply that rule before it calls the group controller. Other scene code reaches this class through its popupMan field, and TitleController fetches the component directly. Those callers probably open popups through OpenPopup as well as through the named helpers. Placing the rule in OpenPopup covers every path, including direct OpenPopup(type) calls. The signature does not change, and bModal still defaults to true.

The code suggests another option: add a SetAndroidBackKeyEvent call to OpenPopupPause and OpenPopupResult and leave the rest as is. That fixes the two symptoms, but a fifth and a sixth copy of the same decision would still sit beside the call sites. The help bale would still duplicate the help condition, and a direct OpenPopup call would still skip the rule. A switch on E_POPUP_TYPE next to SetAndroidBackKeyEvent keeps the whole mapping in one place. The helpers become one-line wrappers, and the table can be read in one go.

The table keeps each current choice. SETTING closes the popup. CONTACT returns to settings. RANKING closes on TITLE and returns to the result popup elsewhere, with the same scene test as before; CurrentScene.GetComponent<SolbevioScene>() was only a longer way to reach CurrentScene. HELP uses a small shared method that returns the OpenPopupPause callback in TREASURE and the OpenPopupSetting callback otherwise. The help bale invokes that same delegate, so the bale and the key can no longer drift apart.

There are two new entries. PAUSE gets ButtonExecutionPauseResume, so back does exactly what the resume button does. That handler lives outside this part of the class. Per the comments around OpenPopupPause, it probably clears the key, sets pause to false and calls ClosePopup, and ClosePopup then registers OpenPopupPause again. Back therefore alternates between pausing and resuming. RESULT gets null. SetAndroidBackKeyEvent is already called with null in this class, so clearing is supported. The result popup is left only through its own buttons, so ignoring back is the safe choice there.

NAME_ENTRY, and any other type without a case, falls into the default and leaves the current callback alone. The OK button refuses an empty name, which suggests the entry is meant to be finished. I do not know for sure which screen sits under it in every scene, so changing its key now would be a guess. Keeping the current behaviour for unlisted types also means a new enum value does nothing surprising until someone adds a case.

Order matters in a few places. OpenPopupRanking now refreshes its data before the key is set, because the key is set inside OpenPopup. The setup methods never touch the key, so that is harmless. The key is registered before controllerPopupGroup.OpenPopup, as the old helpers did before their OpenPopup calls. One small visible difference is that OpenPopup returns early when the group is missing. Before, OpenPopupSetting would still have set the key with no popup to show. Now nothing changes in that case, which is the more honest result.

Worked through for the pause button in the game scene after one earlier pause-and-resume: today the key already holds OpenPopupPause. Opening pause leaves it there, and back runs OpenPopupPause again, so pause stays true and PAUSE is shown again. With the rule in OpenPopup, opening PAUSE registers the resume handler. Back sets pause to false and closes the popup, and the close registers OpenPopupPause, ready for the next press.

A second case is help from pause, then the black bale. Today the bale runs OpenPopupPause, which leaves the key on OpenPopupPause, so the stuck loop returns. With the new lines, help registers the callback from the shared method (OpenPopupPause in TREASURE). The bale invokes that same callback, and reopening PAUSE through OpenPopup registers resume. In the title scene, help registers OpenPopupSetting and the bale opens settings, which registers ClosePopup, the same as today.

Some comments become false and need rewording. OpenPopupSetting and OpenPopupContact should say that OpenPopup sets their key. The OpenPopupHelp doc should point at the shared return method rather than asking for manual sync. The OpenPopupPause doc should say that OpenPopup makes back resume. The OpenPopupRanking doc should say the data is refreshed first. The settings ranking-icon doc should say the TITLE check belongs to the ranking back-key rule rather than to OpenPopupRanking. The ClosePopup rules stay as they are.

A test should pin the key after each open, for each scene. After OpenPopup(PAUSE) in TREASURE the callback is the resume handler, and invoking it leaves pause false with OpenPopupPause registered. After OpenPopupResult the callback is null. After OpenPopup(HELP) the key is OpenPopupPause in TREASURE and OpenPopupSetting on TITLE, and the help bale reaches the same popup. RANKING gives ClosePopup on TITLE and OpenPopupResult otherwise. OpenPopup(NAME_ENTRY) leaves whatever was registered before it. Calling OpenPopup before InitPopupGroup must change nothing.

@@ -167,12 +167,15 @@
     }
 
     /// <summary>
-    /// bModal defaults to true and is passed straight to the group controller. The bale is then
-    /// updated so that it matches the popup just opened.
+    /// bModal defaults to true and is passed straight to the group controller. Before opening, the
+    /// back key is set from the per-type rule in SetBackKeyForPopup, so every path that opens a
+    /// popup leaves the key matching it. The bale is then updated so that it matches the popup
+    /// just opened.
     /// </summary>
     public void OpenPopup (PopupGroupController.E_POPUP_TYPE type, bool bModal = true) {
         if ( edit_goPopupGroup == null ) return;
         if ( controllerPopupGroup == null ) return;
+        SetBackKeyForPopup( type );
         controllerPopupGroup.OpenPopup( type, bModal );
         SetBaleCurrentPopupType( type );
     }
@@ -271,40 +274,29 @@
     #region POPUP_MEDIATION
 
     public void OpenPopupSetting () {
-
-        // From settings the back key simply closes the popup, and ClosePopup then restores the
-        // title screen's own handler.
-        SetAndroidBackKeyEvent(new Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback ( ClosePopup ));
+        // OpenPopup registers the back key for settings: it closes the popup, and ClosePopup then
+        // restores the title screen's own handler.
         OpenPopup( PopupGroupController.E_POPUP_TYPE.SETTING );   // 設定ポップアップを開く
     }
 
     public void OpenPopupContact() {
-
-	    // Back from the contact form returns to settings, not to the screen below it.
-	    SetAndroidBackKeyEvent(new Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback   ( OpenPopupSetting ));
+	    // OpenPopup registers the back key for the contact form: it returns to settings.
 	    OpenPopup (PopupGroupController.E_POPUP_TYPE.CONTACT);   // お問い合わせポップアップを開く
     }
 
     /// <summary>
-    /// Help can be reached from pause in the game scene or from settings elsewhere, so the back key
-    /// returns to whichever one applies. ButtonExecutionHelpBale makes the same choice and should
-    /// stay in step with this.
+    /// Help can be reached from pause in the game scene or from settings elsewhere. OpenPopup
+    /// points the back key at whichever one applies through GetHelpReturnAction, which
+    /// ButtonExecutionHelpBale shares.
     /// </summary>
     public void OpenPopupHelp() {
-    	if ( CurrentScene.SceneID == SolbevioScene.SCENE_ID.TREASURE )
-	    {
-	    	SetAndroidBackKeyEvent(new Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback   ( OpenPopupPause ));
-	    }
-	    else
-	    {
-	    	SetAndroidBackKeyEvent(new Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback   ( OpenPopupSetting ));
-	    }
         OpenPopup( PopupGroupController.E_POPUP_TYPE.HELP );   // ヘルプポップアップを開く
     }
 
     /// <summary>
-    /// Sets the pause flag before opening, so the game is already paused when the popup appears. No
-    /// back key is registered here; ClosePopup sets it when the pause popup closes.
+    /// Sets the pause flag before opening, so the game is already paused when the popup appears.
+    /// OpenPopup makes the back key resume the game, and ClosePopup switches it back to reopening
+    /// pause once the pause popup closes.
     /// </summary>
     public void OpenPopupPause() {
         CurrentScene.pause = true;
@@ -381,18 +373,10 @@
     }
 
     /// <summary>
-    /// On the title screen the back key closes ranking; in any other scene it returns to the result
-    /// popup.
+    /// The popup data is refreshed first. OpenPopup then sets the back key: on the title screen it
+    /// closes ranking; in any other scene it returns to the result popup.
     /// </summary>
     public void OpenPopupRanking() {
-        if ( CurrentScene.GetComponent<SolbevioScene>().SceneID == SolbevioScene.SCENE_ID.TITLE )
-        {
-            SetAndroidBackKeyEvent(new Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback ( ClosePopup ));
-        }
-        else
-        {
-            SetAndroidBackKeyEvent(new Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback ( OpenPopupResult ));
-        }
         // ポップアップデータを更新
         OpenPopupRankingSetup();
         // Data is set up before opening, so the popup never shows stale values when it appears.
@@ -434,16 +418,9 @@
     // --------------------------------------------------------------------------------
     #region POPUP_HELP
     private void ButtonExecutionHelpBale () {
-        // Mirrors the back-key choice made in OpenPopupHelp: pause in the game scene, settings
-        // elsewhere.
-        if ( CurrentScene.SceneID == SolbevioScene.SCENE_ID.TREASURE )
-        {
-            OpenPopupPause();
-        }
-        else
-        {
-            OpenPopupSetting();
-        }
+        // Same destination as the help back key: pause in the game scene, settings elsewhere.
+        Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback returnAction = GetHelpReturnAction();
+        returnAction();
     }
 
     /// <summary>
@@ -749,6 +726,57 @@
     private void SetAndroidBackKeyEvent( Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback e )
     {
         SingletonMonoBehaviour<GarvevikSystem>.Instance.SetAndroidBackKeyAction(e);
+    }
+
+    /// <summary>
+    /// Where help leads back to: pause in the game scene, settings elsewhere. Used both as the help
+    /// back key and by the help bale, so the two always agree.
+    /// </summary>
+    private Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback GetHelpReturnAction() {
+        if ( CurrentScene.SceneID == SolbevioScene.SCENE_ID.TREASURE ) {
+            return new Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback ( OpenPopupPause );
+        }
+        return new Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback ( OpenPopupSetting );
+    }
+
+    /// <summary>
+    /// The single back-key rule for each popup type, applied by OpenPopup before a popup opens.
+    /// Types without a case here (such as NAME_ENTRY) keep whatever callback is already set.
+    /// </summary>
+    private void SetBackKeyForPopup( PopupGroupController.E_POPUP_TYPE type ) {
+        switch ( type ) {
+        case PopupGroupController.E_POPUP_TYPE.SETTING:
+            // From settings the back key simply closes the popup, and ClosePopup then restores the
+            // title screen's own handler.
+            SetAndroidBackKeyEvent(new Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback ( ClosePopup ));
+            break;
+        case PopupGroupController.E_POPUP_TYPE.CONTACT:
+            // Back from the contact form returns to settings, not to the screen below it.
+            SetAndroidBackKeyEvent(new Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback ( OpenPopupSetting ));
+            break;
+        case PopupGroupController.E_POPUP_TYPE.HELP:
+            SetAndroidBackKeyEvent( GetHelpReturnAction() );
+            break;
+        case PopupGroupController.E_POPUP_TYPE.PAUSE:
+            // Back while paused resumes, exactly like the resume button.
+            SetAndroidBackKeyEvent(new Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback ( ButtonExecutionPauseResume ));
+            break;
+        case PopupGroupController.E_POPUP_TYPE.RANKING:
+            // On the title screen back closes ranking; elsewhere it returns to the result popup.
+            if ( CurrentScene.SceneID == SolbevioScene.SCENE_ID.TITLE ) {
+                SetAndroidBackKeyEvent(new Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback ( ClosePopup ));
+            } else {
+                SetAndroidBackKeyEvent(new Garvevik.AndroidBackKeyEvent.AndroidBackKeyCallback ( OpenPopupResult ));
+            }
+            break;
+        case PopupGroupController.E_POPUP_TYPE.RESULT:
+            // The result popup is left only through its own buttons, so a stale pause callback
+            // must not reopen pause on top of it.
+            SetAndroidBackKeyEvent(null);
+            break;
+        default:
+            break;
+        }
     }
 
     // --------------------------------------------------------------------------------
@@ -1008,8 +1036,8 @@
     }
 
     /// <summary>
-    /// Ranking reached from settings closes on back in the title scene, because OpenPopupRanking
-    /// checks for TITLE.
+    /// Ranking reached from settings closes on back in the title scene, because the back-key rule
+    /// for RANKING checks for TITLE.
     /// </summary>
     private void ButtonExecutionSettingRankingIcon () {
         OpenPopupRanking();
